RunsProbability walks the residuals and counts sign runs, then returns 1.0 whatever it finds, so a fit that misses an obvious trend looks as random as a good one. It should return the real two-sided probability of a run count that extreme, exact for small samples too. Zero residuals should be left out of the count, and a series with no residual of one sign, an empty one included, should give 1. After Fit, the regression should also expose the run count, the expected count and this probability for its own residuals, with neutral values when the fit fails.

RunsProbability does most of the work of a runs test and then throws it away. It keeps runs, positives and negatives, updates them through the whole array, and finishes with a constant 1.0. None of the three locals reaches the result. Anyone who reads the return value as a probability is told every time that the residual signs look perfectly random, which is the one answer that hides a badly chosen model.

The test matters for a regression because R² can be high while the model still has the wrong shape. If a straight line goes through curved data, the residuals come in long blocks of one sign. The number of runs is then well below what a random order would give. The counts already gathered here are the three numbers the test needs, so the missing piece is the distribution of the run count.

The counting itself has two flaws that would spoil a real probability. The first is zeros: a zero residual falls into the else branch and counts as negative, yet it never ends a run because the product with its neighbour is zero. For the residuals 1, 0, -1 the present lines give one positive, two negatives and a single run. That is impossible, since two signs need at least two runs, and no distribution has a sensible entry for it.

The second flaw is the product used to detect a change of sign. Two residuals such as 1e-200 and -1e-200 multiply to something too small for a double, the result is a negative zero, and the comparison with zero is false. The change of sign is missed. Residuals that small are rare, but comparing the signs directly costs nothing and removes the case, so I prefer it to any scaling.

I therefore turn the existing loop into CountRuns, which leaves out any residual that is neither above nor below zero and remembers the sign of the last one it counted. Starting that memory at zero means the first signed residual opens the first run, with no special treatment of element 0. For 1, 0, -1 it now finds one positive, one negative and two runs. NaN fails both comparisons and is skipped as well, so a degenerate fit cannot make the test throw. I avoid Math.Sign for the same reason, since it throws on NaN.

For the probability I choose the exact distribution over the usual normal approximation. Fits here may well have only a handful of samples, and that is where the approximation is weakest. With a fixed number of positive and negative signs, every order is equally likely under the hypothesis of no pattern. The number of orders with a given run count is a product of binomial coefficients. An even count splits both signs into the same number of groups, and an odd count gives one sign a group more, so there are two cases to add.

Plain factorials overflow a double soon after 170, so I work with a table of log-factorials and take the exponential only of the final ratio. An impossible choice returns negative infinity, whose exponential is zero. That lets the odd case add its two terms without separate checks when one sign is too scarce to form the extra group. One formula then covers every sample size, and there is no threshold at which the result would jump from one method to another.

The result is two-sided: twice the smaller tail, capped at 1. Too few runs point to a trend the model misses, and too many point to alternation, and both are departures from randomness. I sum the two tails separately instead of taking one from the complement of the other, because subtracting from 1 would lose the digits of a very small tail. Both sums include the observed count, so the cap is needed when that count lies near the middle.

Take five positive residuals followed by five negative ones. The present lines count two runs and return 1.0. Under the new lines there are 252 possible orders and two of them have two runs, so the lower tail is 2/252, about 0.0079, and the result is about 0.0159. A strictly alternating series of six residuals has six runs from three of each sign. Two of its 20 orders are that extreme, so the upper tail is 0.1 and the result is 0.2, which rightly is not alarming at that size.

When only one sign occurs there is just one possible order, so the count says nothing and the answer is 1. An empty array falls into the same case. Today it fails on reading residualValues[0] before the loop, and afterwards it returns 1. I accept that change on purpose, since a series without evidence is the same situation as a series of zeros, and it leaves one rule to remember. A null array still fails when its length is read.

Having the method alone would leave each caller to remember to pass Residuals back in, so Fit runs the test itself and three properties expose the result. The expected count, 1 + 2·p·n/(p + n), is there because a two-sided probability does not say which way the departure goes. A run count below it suggests a missed trend, one above it suggests alternation. The new probability cannot share the name of the existing method, as a class cannot have a property and a method of the same name, so it is called ResidualRunsProbability.

Stale values need care. Fit replaces residuals with a fresh zero array before its early return, while the coefficients and statistics keep what the previous fit left. The run results describe residuals, so they should follow that array. I call the same private method right after the array is created: with all zeros it yields 0 runs, 0 expected and a probability of 1. Any return before the second call leaves these neutral values in place. The comment on the early return has to say so. The probability field also starts at 1, because a default of 0 on an unused instance would read as strong evidence of a pattern.

The test has limits that I want documented, not hidden. It reads the residuals in the order given, so it only means something if samples follow a natural order such as time or the predictor. Every signed residual counts equally whatever its weight. In a perfect fit the signs are mostly rounding noise, and the standard error is the better guide there. The known use of this class in the program calls Fit and reads RSquared and Coefficients[1], and neither of those is touched by the run results.

Tests should pin the two worked values, 2/126 and 0.2, within a small tolerance because they pass through logarithms. They should also cover 1, 0, -1 giving 1, an empty array giving 1, the tiny pair of opposite signs counting as two runs, and a series of several hundred residuals returning a finite value between 0 and 1. On the Fit side, a successful fit should report the same probability as passing its Residuals to RunsProbability. A later call with too few samples on the same instance should go back to the neutral values.

@@ -3,7 +3,8 @@
  * properties expose. Fit builds the normal equations from the weighted terms and inverts their
  * matrix in place with Invert. It then multiplies the inverse by the right-hand side to get the
  * coefficients, and computes the fitted values, residuals, R², F statistic and standard error.
- * Last, it scales the inverse into the coefficient covariance.
+ * The signs of the residuals then go through a runs test, which shows whether they still hold a
+ * pattern that the model misses. Last, it scales the inverse into the coefficient covariance.
  */
 using System;
 
@@ -29,6 +30,15 @@
 
     private double[] residuals;
 
+    private int residualRuns;
+
+    private double expectedRuns;
+
+    /// <summary>
+    /// Starts at 1, the value that stands for no evidence of a pattern.
+    /// </summary>
+    private double residualRunsProbability = 1.0;
+
     public double FStatistic => fStatistic;
 
     public double RSquared => rSquared;
@@ -38,6 +48,23 @@
     public double[] Fitted => fitted;
 
     public double[] Residuals => residuals;
+
+    /// <summary>
+    /// Number of unbroken stretches of one sign in Residuals, with zeros left out.
+    /// </summary>
+    public int ResidualRuns => residualRuns;
+
+    /// <summary>
+    /// Mean number of runs if the same signs came in random order. Fewer runs than this suggest a
+    /// trend that the model misses, more runs suggest alternation.
+    /// </summary>
+    public double ExpectedRuns => expectedRuns;
+
+    /// <summary>
+    /// Result of RunsProbability for Residuals. It is only meaningful if the samples were passed
+    /// to Fit in a natural order, such as by time or by predictor.
+    /// </summary>
+    public double ResidualRunsProbability => residualRunsProbability;
 
     public double[] Coefficients => coefficients;
 
@@ -55,8 +82,12 @@
         int degreesOfFreedom = sampleCount - termCount;
         fitted = new double[sampleCount];
         residuals = new double[sampleCount];
-        // On this early return, fitted and residuals are already fresh zero arrays, while the
-        // coefficients, errors and statistics keep the values from the previous fit.
+        // With all residuals zero this sets 0 runs and probability 1, so a fit that fails does not
+        // keep the runs results of the previous one.
+        TestResidualRuns();
+        // On this early return, fitted and residuals are already fresh zero arrays and the runs
+        // results match them, while the coefficients, errors and other statistics keep the values
+        // from the previous fit.
         if (degreesOfFreedom < 1)
         {
             return false;
@@ -140,6 +171,7 @@
             fStatistic = rSquared / (1.0 - rSquared) * degreesOfFreedom / (termCount - 1);
         }
         standardError = Math.Sqrt(variance);
+        TestResidualRuns();
         for (int row = 0; row < termCount; row++)
         {
             for (int column = 0; column < termCount; column++)
@@ -151,6 +183,22 @@
             coefficientErrors[row] = Math.Sqrt(covariance[row, row]);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets the run count, the expected count and the probability from the current residuals.
+    /// </summary>
+    private void TestResidualRuns()
+    {
+        residualRuns = CountRuns(residuals, out int positives, out int negatives);
+        int signedCount = positives + negatives;
+        expectedRuns = 0.0;
+        // For example, 5 positives and 5 negatives give 1 + 2·5·5/10 = 6 expected runs.
+        if (signedCount > 0)
+        {
+            expectedRuns = 1.0 + 2.0 * positives * negatives / signedCount;
+        }
+        residualRunsProbability = TwoSidedRunsProbability(residualRuns, positives, negatives);
     }
 
     public bool Invert(double[,] matrix)
@@ -253,37 +301,121 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the exact two-sided probability of a run count at least as extreme as the one found
+    /// in residualValues, if every order of their signs were equally likely. A small value means
+    /// the signs are clustered or alternate too regularly. Without residuals of both signs the
+    /// result is 1.
+    /// </summary>
     public double RunsProbability(double[] residualValues)
     {
-        int runs = 1;
-        int positives = 0;
-        int negatives = 0;
-        // At least one residual is required, because the first element is read before the loop.
-        if (residualValues[0] > 0.0)
-        {
-            positives = 1;
-        }
-        else
-        {
-            negatives = 1;
-        }
-        for (int i = 1; i < residualValues.Length; i++)
+        int runs = CountRuns(residualValues, out int positives, out int negatives);
+        return TwoSidedRunsProbability(runs, positives, negatives);
+    }
+
+    private static int CountRuns(double[] residualValues, out int positives, out int negatives)
+    {
+        int runs = 0;
+        positives = 0;
+        negatives = 0;
+        // Sign of the last counted residual; 0 until there is one, so the first opens a run.
+        int previousSign = 0;
+        for (int i = 0; i < residualValues.Length; i++)
         {
             if (residualValues[i] > 0.0)
             {
                 positives++;
             }
+            else if (residualValues[i] < 0.0)
+            {
+                negatives++;
+            }
             else
             {
-                negatives++;
-            }
-            // A run ends where neighbouring residuals have opposite signs; a zero counts as
-            // negative but never ends a run, since its product is zero.
-            if (residualValues[i] * residualValues[i - 1] < 0.0)
+                // A zero (or NaN) has no sign, so it neither counts nor ends a run.
+                continue;
+            }
+            // Signs are compared directly, because the product of two tiny residuals can
+            // underflow to zero and hide the change.
+            int sign = residualValues[i] > 0.0 ? 1 : -1;
+            if (sign != previousSign)
             {
                 runs++;
-            }
-        }
-        return 1.0;
+                previousSign = sign;
+            }
+        }
+        return runs;
+    }
+
+    private static double TwoSidedRunsProbability(int runs, int positives, int negatives)
+    {
+        // With a single sign only one order exists, so the run count carries no information.
+        if (positives == 0 || negatives == 0)
+        {
+            return 1.0;
+        }
+        double[] logFactorials = BuildLogFactorials(positives + negatives);
+        // The scarcer sign limits the count: 3 and 3 allow up to 6 runs, 3 and 5 up to 7.
+        int mostRuns = 2 * Math.Min(positives, negatives);
+        if (positives != negatives)
+        {
+            mostRuns++;
+        }
+        // Both tails include the observed count and are summed separately, which keeps the digits
+        // of a very small tail.
+        double lowerTail = 0.0;
+        double upperTail = 0.0;
+        for (int count = 2; count <= mostRuns; count++)
+        {
+            double probability = RunCountProbability(count, positives, negatives, logFactorials);
+            if (count <= runs)
+            {
+                lowerTail += probability;
+            }
+            if (count >= runs)
+            {
+                upperTail += probability;
+            }
+        }
+        return Math.Min(1.0, 2.0 * Math.Min(lowerTail, upperTail));
+    }
+
+    private static double RunCountProbability(int runs, int positives, int negatives, double[] logFactorials)
+    {
+        double logOrders = LogChoose(positives + negatives, positives, logFactorials);
+        int half = runs / 2;
+        double logPositives = LogChoose(positives - 1, half - 1, logFactorials);
+        double logNegatives = LogChoose(negatives - 1, half - 1, logFactorials);
+        // An even count splits both signs into half groups, and either sign can come first.
+        if (runs % 2 == 0)
+        {
+            return 2.0 * Math.Exp(logPositives + logNegatives - logOrders);
+        }
+        // An odd count starts and ends with the same sign, which then has one group more.
+        double positiveEnds = Math.Exp(LogChoose(positives - 1, half, logFactorials) + logNegatives - logOrders);
+        double negativeEnds = Math.Exp(logPositives + LogChoose(negatives - 1, half, logFactorials) - logOrders);
+        return positiveEnds + negativeEnds;
+    }
+
+    private static double LogChoose(int total, int chosen, double[] logFactorials)
+    {
+        // An impossible choice has zero ways, and Math.Exp turns negative infinity into 0.
+        if (chosen > total)
+        {
+            return double.NegativeInfinity;
+        }
+        return logFactorials[total] - logFactorials[chosen] - logFactorials[total - chosen];
+    }
+
+    private static double[] BuildLogFactorials(int largest)
+    {
+        // Logarithms are used because plain factorials overflow a double beyond 170. Entries 0
+        // and 1 stay 0, the logarithm of 1.
+        double[] logFactorials = new double[largest + 1];
+        for (int i = 2; i <= largest; i++)
+        {
+            logFactorials[i] = logFactorials[i - 1] + Math.Log(i);
+        }
+        return logFactorials;
     }
 }
